A server's host name can only be given through the eight-argument constructor, and once GetBy loads it, nothing can read it. Anyone who builds a Servidor with just a connection saves an empty host name. Make the host name readable and settable like the other fields.

Every column of servidores has a public property except host_name. The field comment says it outright: host_name has no property. The only ways to fill it are the full constructor and GetBy. Add and Update always write it, substituting an empty string when it is null. Code that creates a Servidor with the one-argument constructor, sets Nombre, Ip, Puerto, Usuario and Password, and calls Add therefore always stores an empty host_name. GetBy loads the host name from the row, but the value stays trapped in the private field, so code that loads a server cannot show it or copy it. Tests that call GetBy("nombre", "destino") can check Password but have no way to check the host name.

I want to add a HostName property in the same plain set/get style as Ip or Usuario, backed directly by host_name. That way Add, Update and GetBy keep working exactly as they do. I considered a separate setter method, or another constructor overload without host name, but neither fits a class where every other column is a simple property. The field keeps its name, so the constructor and the SQL-building code stay as they are. The field comment now claims there is no property, so I will rewrite it to point to HostName.

Examples: today, new Servidor(db) with only Nombre = "destino" and the other properties set, then Add, inserts host_name as an empty string, and nothing can change that. With the property, setting HostName = "db-node" before Add sends "db-node" as @host_name. After GetBy on that row, HostName returns "db-node". Leaving HostName null still stores an empty string, as before. A row loaded through GetBy with a NULL host_name column reads back as an empty string, because GetBy calls ToString on the cell.

Nothing else changes, so existing callers compile and behave the same. A test should set HostName, call Add, load the row with GetBy and compare HostName. It should also call Update with a new HostName and confirm that a second GetBy returns the new value.

@@ -22,8 +22,8 @@
         private string usuario;
         private string password;
         /// <summary>
-        /// host_name has no property: it is set only by the full constructor and by GetBy, and it
-        /// is written by Add and Update.
+        /// host_name is read and set through HostName; it is also filled by the full constructor
+        /// and by GetBy, and it is written by Add and Update.
         /// </summary>
         private string host_name;
         private ConexionDB conexion;
@@ -81,6 +81,16 @@
         {
             set { password = value; }
             get { return password; }
+        }
+
+        /// <summary>
+        /// Host name of the server. Add and Update store null as an empty string, and GetBy fills
+        /// it from the row it loads.
+        /// </summary>
+        public string HostName
+        {
+            set { host_name = value; }
+            get { return host_name; }
         }
 
         /// <summary>
